Opening the notification settings of a backup task fails completely if the server returns even one setting whose type is outside the six this client knows. The user then cannot see or change any notification for that task.

Such a setting should not stop the known six from loading and being edited. It does not need to appear in the list, but it must not be silently lost: when the user saves that task's notifications, it should go back to the server unchanged. This applies to file and database backups alike. Tasks with only known types should load and save exactly as today.

GetNotifications reads the settings for one task and writes each over a default at position TaskType - 1. There are six defaults, one per known notification type, and nothing checks the type before it is used as an index. The existing comment even admits that a TaskType outside 1 to 6 makes the indexing throw. That is a poor way to treat data that comes from the other side of a service call, since a newer server could plausibly define a type this client has no label for.

Take a task whose settings have types 1, 3 and 7. Today types 1 and 3 land at indexes 0 and 2, then type 7 asks for index 6 of a six-entry list and an ArgumentOutOfRangeException leaves the method. The two good settings are lost with it. A TaskType of 0 does the same through index -1. With a range check in the loop, types 1 and 3 are placed as before, type 7 is set aside, and the method goes on with its six entries.

The exception reaches more than one caller. BackupNotificationsVM fills its Notifications from this method, and TaskNotificationsVM calls it to see whether any email or SMS notification is on. So one unexpected entry can affect both the settings dialog and the task's own view. Catching the exception in those callers would still leave the user without the six settings that are perfectly usable, so the check belongs where the type becomes an index.

Skipping alone is not enough. Both UpdateNotifications overrides send only what they unwrap from the view models, so a skipped setting would be missing from the next save. Whether the server replaces the whole set or merges it by type is still to be checked, but if it replaces, a user who toggles one email option would erase a setting the client never showed. I want the skipped entries to travel back untouched. If the server merges instead, returning a setting as it was read is probably harmless.

There are two ways to have those entries at hand when saving. One is to read the settings again inside UpdateNotifications, but that adds a service call to every save, including the ordinary ones, and lets a failed read break a save that works today. The other is to remember them when they are loaded, and I prefer that. The six visible settings are also a snapshot from load time, so the set-aside ones are no staler than they are. BackupNotificationsVM saves through the service it holds in a field, which is probably the same instance it loaded from.

The remembered entries are keyed by task id, because a service may serve several tasks. Every load writes the key, even with an empty list, so a setting that has disappeared on the server since an earlier load is not sent back later. The load in TaskNotificationsVM may run on another thread than the dialog, so I use a ConcurrentDictionary and store each list only once it is complete. File and database backups cannot mix even if their ids coincide, since the dictionary belongs to the instance and each kind has its own subclass.

Both subclasses need the same list, so the assembly goes into one protected method on the abstract class, and each override passes the result to its own facade call. It unwraps the view models first, in their given order, then appends whatever was set aside for that task. For the example above the facade receives the six edited settings followed by type 7. For a task with only known types, or one never loaded through this instance, nothing is appended and the contents match what is sent now.

Tests should pin down a load with types 1, 3 and 7, which gives six entries and no exception, and the same with 0 in place of 7. A save after that load should hand the facade seven settings, the last being the very object that was read. A second task saved through the same service should not pick up that entry, and a reload without type 7 should bring the next save back to six. The save cases should run against both the file and the database service.

@@ -3,8 +3,10 @@
  * flags for the channels the user may use. The daily service passes its calls straight through.
  * The abstract backup service merges the settings returned for one task onto six defaults, one per
  * notification type, and wraps each in a view model with its label. The file and database
- * subclasses differ only in which facade calls fetch and save the settings.
+ * subclasses differ only in which facade calls fetch and save the settings. Settings of a type
+ * without a default are not shown, but are sent back unchanged when the task is saved.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using iBardWpfClient.Services.General;
@@ -65,10 +67,36 @@
 
     public abstract class BackupNotificationsService : DailyBackupNotificationsService
     {
+        #region fields
+
+        /// <summary>
+        /// Settings of unknown types by task id, as found by the latest GetNotifications call.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, List<IBackupNotificationsSetting>> unsupportedSettings =
+            new ConcurrentDictionary<long, List<IBackupNotificationsSetting>>();
+        #endregion fields
+
         #region Public
         protected abstract IEnumerable<IBackupNotificationsSetting> GetNotificationsFromApi(long taskId);
 
         public abstract bool UpdateNotifications(long backupTaskId, IEnumerable<NotificationSettingVM> notifications);
+
+        /// <summary>
+        /// Unwraps each view model and appends the settings that GetNotifications left out for
+        /// this task, so that saving does not drop them.
+        /// </summary>
+        protected List<IBackupNotificationsSetting> GetSettingsToSave(long backupTaskId, IEnumerable<NotificationSettingVM> notifications)
+        {
+            var settings = new List<IBackupNotificationsSetting>(notifications.Select(x => x.GetRawSetting()));
+
+            List<IBackupNotificationsSetting> unsupported;
+            if (this.unsupportedSettings.TryGetValue(backupTaskId, out unsupported))
+            {
+                settings.AddRange(unsupported);
+            }
+
+            return settings;
+        }
 
         public bool CanNotifyBySms
         {
@@ -101,20 +129,31 @@
         }
 
         /// <summary>
-        /// Settings from the API replace defaults at slot TaskType - 1, so a TaskType outside 1 to
-        /// 6 makes the indexing throw, and a duplicate type keeps the last one read. For example, a
-        /// setting with TaskType 3 lands at index 2 and gets the finished-ok label.
+        /// Settings from the API replace defaults at slot TaskType - 1, and a duplicate type keeps
+        /// the last one read. For example, a setting with TaskType 3 lands at index 2 and gets the
+        /// finished-ok label. A TaskType outside 1 to 6 has no slot; such a setting is left out of
+        /// the result and kept for the next save.
         /// </summary>
         public IEnumerable<NotificationSettingVM> GetNotifications(long backupTaskId)
         {
             var rawNotifications = this.GetNotificationsFromApi(backupTaskId);
 
             var notifications = this.CreateInitialNotifications();
+            var unsupported = new List<IBackupNotificationsSetting>();
 
             foreach (var noti in rawNotifications)
             {
+                if (noti.TaskType < 1 || noti.TaskType > notifications.Count)
+                {
+                    unsupported.Add(noti);
+                    continue;
+                }
+
                 notifications[noti.TaskType-1] = noti;
             }
+
+            // Stored even when empty, so that entries from an earlier load do not linger.
+            this.unsupportedSettings[backupTaskId] = unsupported;
 
             // Counter that the Select advances; ToList runs the Select once, so each entry gets
             // its own description however often the result is enumerated.
@@ -159,13 +198,9 @@
             return userActions.GetFileBackupNotifications(taskId);
         }
 
-        /// <summary>
-        /// GetRawSetting unwraps each view model, and ToList materializes the sequence before it
-        /// goes to the facade.
-        /// </summary>
         public override bool UpdateNotifications(long backupTaskId, IEnumerable<NotificationSettingVM> notifications)
         {
-            return userActions.UpdateFileBackupNotifications(backupTaskId, notifications.Select(x => x.GetRawSetting()).ToList());
+            return userActions.UpdateFileBackupNotifications(backupTaskId, this.GetSettingsToSave(backupTaskId, notifications));
         }
     }
 
@@ -178,7 +213,7 @@
 
         public override bool UpdateNotifications(long backupTaskId, IEnumerable<NotificationSettingVM> notifications)
         {
-            return userActions.UpdateDatabaseBackupNotifications(backupTaskId, notifications.Select(x => x.GetRawSetting()).ToList());
+            return userActions.UpdateDatabaseBackupNotifications(backupTaskId, this.GetSettingsToSave(backupTaskId, notifications));
         }
     }
 }
